The Percentile metric is the only entry in the metric table written out field by field, repeating everything the Shown helper already sets. Percentile should be declared the same way as the other shown metrics, so that a new field on MetricDefinition cannot be filled in for every metric but Percentile.

Every shown metric except Percentile goes through `Shown`. It takes its column header and overlay name as plain strings and wraps each in a constant lambda, `_ => csvHeader` and `_ => overlayName`. Percentile cannot pass strings, because its header and overlay name depend on `PercentileValue` in the settings. So it is built with a full `new MetricDefinition { ... }` that repeats LabelKey, Compute, Get, Set, Default, Group and MenuSlot. That copy is the only reason the top-of-file comment has to explain that Percentile is "written out inline". It also means a field added to `Shown` later would silently go unset for Percentile.

The fix is to make the general form of `Shown` take `Func<SpeebrunConsistencyTrackerModuleSettings, string>` for both names and assign them straight through. A string overload keeps the existing call sites unchanged by wrapping the strings in constant lambdas and delegating. I prefer this to making every entry pass lambdas, which would add noise to seventeen entries for one special case. Overload resolution is unambiguous. A string literal cannot convert to a Func, and a lambda cannot convert to a string, so the existing entries pick the string overload and Percentile picks the Func overload.

Nothing observable should change. Percentile keeps Default Off, Group Times and MenuSlot 4. NeedsTarget is now passed explicitly as the optional `false` instead of being left at the type's default, which is probably also false. The header and overlay lambdas are the same `s => $"{s.PercentileValue}"`, still evaluated on every call. With `PercentileValue` at 90, CsvHeader returns "90" before and after, and it follows the setting immediately if the value changes to 95. For Average, CsvHeader returns "Average" for any settings, as before. The top-of-file comment needs rewording because Percentile is no longer written inline.

The existing tests that compare `m.Default` with `m.Get(settings)` across `MetricTable.All` should keep passing. A useful extra test would look up "SCT_PERCENTILE", change `PercentileValue`, and check that CsvHeader and OverlayName both return the new value.

@@ -3,8 +3,8 @@
  * key, a CSV column header, an optional overlay name and a compute function to a getter and setter
  * on the module settings. It also records the default output choice, the menu group and the slot
  * inside that group. Shown covers metrics that can go to the overlay, the export or both, while
- * Exported stores a plain on/off setting and presents it as Export or Off. Percentile is written
- * out inline because its header and overlay name come from the settings, and the array is built
+ * Exported stores a plain on/off setting and presents it as Export or Off. Percentile uses the
+ * Shown overload that reads its header and overlay name from the settings, and the array is built
  * once as a static readonly field shared by every reader.
  */
 using System;
@@ -26,10 +26,21 @@
             Func<SpeebrunConsistencyTrackerModuleSettings, MetricOutputChoice> get,
             Action<SpeebrunConsistencyTrackerModuleSettings, MetricOutputChoice> set,
             MetricOutputChoice defaultChoice, MetricGroup group, int menuSlot, bool needsTarget = false)
+            => Shown(labelKey, _ => csvHeader, _ => overlayName, compute, get, set,
+                defaultChoice, group, menuSlot, needsTarget);
+
+        // Same, for a metric whose column header and overlay name are read from the settings.
+        private static MetricDefinition Shown(string labelKey,
+            Func<SpeebrunConsistencyTrackerModuleSettings, string> csvHeader,
+            Func<SpeebrunConsistencyTrackerModuleSettings, string> overlayName,
+            Func<PracticeSession, MetricContext, bool, MetricResult> compute,
+            Func<SpeebrunConsistencyTrackerModuleSettings, MetricOutputChoice> get,
+            Action<SpeebrunConsistencyTrackerModuleSettings, MetricOutputChoice> set,
+            MetricOutputChoice defaultChoice, MetricGroup group, int menuSlot, bool needsTarget = false)
             => new MetricDefinition {
                 LabelKey = labelKey,
-                CsvHeader = _ => csvHeader,
-                OverlayName = _ => overlayName,
+                CsvHeader = csvHeader,
+                OverlayName = overlayName,
                 Compute = compute,
                 Get = get,
                 Set = set,
@@ -88,17 +99,8 @@
                 s => s.MedianAbsoluteDeviation, (s, v) => s.MedianAbsoluteDeviation = v, MetricOutputChoice.Off, MetricGroup.Spread, 2),
             Shown("SCT_RELATIVE_MAD", "Relative MAD", "RelMAD", Metrics.RelativeMAD,
                 s => s.RelativeMAD, (s, v) => s.RelativeMAD = v, MetricOutputChoice.Off, MetricGroup.Spread, 3),
-            new MetricDefinition {
-                LabelKey = "SCT_PERCENTILE",
-                CsvHeader = s => $"{s.PercentileValue}",
-                OverlayName = s => $"{s.PercentileValue}",
-                Compute = Metrics.Percentile,
-                Get = s => s.Percentile,
-                Set = (s, v) => s.Percentile = v,
-                Default = MetricOutputChoice.Off,
-                Group = MetricGroup.Times,
-                MenuSlot = 4
-            },
+            Shown("SCT_PERCENTILE", s => $"{s.PercentileValue}", s => $"{s.PercentileValue}", Metrics.Percentile,
+                s => s.Percentile, (s, v) => s.Percentile = v, MetricOutputChoice.Off, MetricGroup.Times, 4),
             Shown("SCT_IQR", "Interquartile Range", "iqr", Metrics.InterquartileRange,
                 s => s.InterquartileRange, (s, v) => s.InterquartileRange = v, MetricOutputChoice.Off, MetricGroup.Spread, 4),
             Shown("SCT_TOTAL_RUN_COUNT", "Total Run Count", "total", Metrics.TotalRunCount,
